A version entry describes its optional modules only as seventeen separate true/false properties. Anyone who needs to know which modules one entry lacks against another, or where two entries differ, must write out every property by hand, and it is easy to leave one out. An entry should be able to hand over its whole module set as a single value, say which of a required set it lacks, and say which modules differ from another set. The existing properties, the stored XML and the outcome of comparing two entries for equality must stay as they are.

The class holds one auto-implemented bool per optional module: IsHaveAutoMixer, IsHaveTiny, IsHaveDuckSPL and so on down to IsHaveUSB, seventeen in all. Each has its own storage and nothing ties them together. The set of modules, which is what the class is really about, exists only in the reader's head.

The cost shows wherever two sets meet. Equals spells out twelve of the flags in a chain of comparisons, and that chain answers only yes or no. If it says no, the caller cannot tell which module is responsible. If it says yes, two entries may still differ in IsHaveTiny, IsHaveCA, IsHaveSlave, IsHaveAES or IsHaveUSB, because those five do not appear in the chain, and again the caller is not told.

Code elsewhere in the program does the same work by hand: the version selection form compares entries flag by flag, and the device code fills an entry one flag at a time. I leave those alone, but they show that the set is wanted as a unit and that their property names and types have to survive exactly.

The natural shape for a fixed collection of independent yes/no facts is a flags enum. I introduce VersionModuleFlags with one bit per module and give the entry a Modules property of that type. Every existing bool then becomes a view on its bit: the getter asks whether the bit is present, the setter turns it on or off. There is one store, so the bools and the set cannot drift apart.

The other way would be to keep the seventeen auto-properties and build the set on demand from them. That needs a long list for reading and another for writing, and each is one more place where a module can be forgotten. Reflection over the bool properties would avoid the lists, but it would yield names as strings, pay for lookups on each call, and sweep in any future bool that is not a module. Backing the properties with the bits touches more lines now but leaves the mapping beside each property, where a wrong pairing is easy to spot.

On top of the set I want three questions answered. GetMissingModules takes a required set and returns the part this entry does not have. HasModules is the yes/no form of the same question and rests on it, so the two cannot disagree. GetDifferentModules returns every module present on exactly one side. All three take the flags value and not another entry: a caller can then ask about a single module or a hand-built combination without constructing an entry, and there is no null argument to think about.

Take an entry with IsHaveAEC, IsHaveANS and IsHaveUSB set, and a second with IsHaveAEC, IsHaveANS and IsDante, with name, channel counts and TopoType equal. Today Equals returns false because IsDante differs, and that is all one learns. With the new code the first entry's Modules is AEC | ANS | USB, numerically 65584, and the second's is AEC | ANS | Dante, 2096. Equals still returns false, GetMissingModules on the first with the second's set gives Dante, and GetDifferentModules gives Dante | USB.

Now let the second entry differ from the first only by lacking USB. Today the chain never looks at IsHaveUSB, so Equals returns true. It must keep returning true, since the equality result probably decides whether a newly assigned entry counts as a version change, and widening it would be a separate decision with its own consequences. GetDifferentModules reports USB for the same pair, so the information is available without altering what equality means.

To keep that promise, Equals masks the difference with a constant, ComparedModules, which names the twelve modules in today's chain. I choose a list of what is compared over a list of what is skipped. If a module is added to the enum later, it stays out of equality until someone puts it in deliberately, which is how the handwritten chain behaves too. The comparisons of VersionName, the two channel counts and TopoType stay beside it untouched.

The stored form needs care, because the bools carry XmlAttribute and are read and written by the XML serializer. The serializer works through public properties, so swapping an auto-property for one with explicit accessors keeps the attribute name, its type and its position. Modules is public as well and would otherwise turn up in the output, so it carries XmlIgnore. A file that omits an attribute still yields false, because its setter is never called and the set starts as None. The opening comment says each property is stored as an XML attribute, which stops being true of Modules, so it gains a sentence on the exception.

Some edges of the set operations are worth settling. Asking HasModules about None gives true, since nothing is required and nothing is missing. Setting a bool to true twice leaves the bit on, and setting it to false when it is already off changes nothing, because the setter uses a plain or and a masked and. Assigning Modules replaces the whole set, so all seventeen bools follow it at once; that is what a caller who wants to carry a set from one entry to another needs.

There is one subtle difference in the storage. Two threads setting different bools on the same entry are independent today, while with a shared value each setter reads, modifies and writes, so one update could be lost. Entries are probably filled on one thread before being used, and the class has never offered any synchronisation, so I do not add a lock for it. It still has to be checked that nothing walks the public properties by reflection, for instance to fill a grid, because such code would now meet one more property.

The enum sits at namespace level next to the class, with a name specific enough not to collide with something general. Its members follow the property names without the IsHave or Is prefix, and I2SEx keeps its name whole. Values are written as shifts in declaration order. They are not persisted, since Modules stays out of the XML, so their numeric order carries no compatibility burden.

Tests should pin the pairing first: for each of the seventeen bools, setting it alone gives exactly one matching bit in Modules, assigning that bit to Modules makes only that bool true, and clearing it returns the set to None. A round trip through the serializer should show the familiar attributes and no Modules attribute. For equality, flipping each of the twelve compared modules must make two otherwise equal entries unequal, and flipping each of the other five must not. Finally, the AEC, ANS, USB and Dante example above makes a compact check of the missing and differing results.

@@ -3,12 +3,40 @@
  * version name, input and output channel counts, one flag per optional processing or network
  * feature, the topology and flow names, and a topology type. ModuleConfig picks one of these by
  * VersionName and TopoType and uses Equals to decide whether a newly assigned entry counts as a
- * change.
+ * change. The optional modules are held together in Modules, which the flag properties read and
+ * write; Modules itself is not stored in the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Smart.Basic.Configuration
 {
+    /// <summary>
+    /// 可选模块标志，每一位对应VersionModuleInfo的一个布尔属性
+    /// </summary>
+    [Flags]
+    public enum VersionModuleFlags
+    {
+        None = 0,
+        AutoMixer = 1 << 0,     // 自动混音
+        Tiny = 1 << 1,          // 音质增强
+        DuckSPL = 1 << 2,       // 压限器
+        AFC = 1 << 3,           // 自动增益
+        AEC = 1 << 4,           // 回声消除
+        ANS = 1 << 5,           // 噪声过滤
+        Tel = 1 << 6,           // 电话混合
+        EX = 1 << 7,            // 扩展
+        NewEX = 1 << 8,         // 全新ex
+        Cobranet = 1 << 9,      // CobraNet
+        CA = 1 << 10,           // 自动跑带
+        Dante = 1 << 11,        // Dante
+        Slave = 1 << 12,        // 级联
+        AES = 1 << 13,          // AES67
+        Speech = 1 << 14,       // 会议摘要
+        I2SEx = 1 << 15,        // 扩展卡
+        USB = 1 << 16           // USB
+    }
+
     /// <summary>
     /// 模块集合信息
     /// </summary>
@@ -33,87 +61,87 @@
         /// 自动混音（0本版1远端版）
         /// </summary>
         [XmlAttribute]
-        public bool IsHaveAutoMixer { get; set; }
+        public bool IsHaveAutoMixer { get { return HasModules(VersionModuleFlags.AutoMixer); } set { SetModules(VersionModuleFlags.AutoMixer, value); } }
         /// <summary>
         /// 音质增强
         /// </summary>
         [XmlAttribute]
-        public bool IsHaveTiny { get; set; }
+        public bool IsHaveTiny { get { return HasModules(VersionModuleFlags.Tiny); } set { SetModules(VersionModuleFlags.Tiny, value); } }
         /// <summary>
         /// 压限器
         /// </summary>
         [XmlAttribute]
-        public bool IsHaveDuckSPL { get; set; }
+        public bool IsHaveDuckSPL { get { return HasModules(VersionModuleFlags.DuckSPL); } set { SetModules(VersionModuleFlags.DuckSPL, value); } }
         /// <summary>
         /// 自动增益
         /// </summary>
         [XmlAttribute]
-        public bool IsHaveAFC { get; set; }
+        public bool IsHaveAFC { get { return HasModules(VersionModuleFlags.AFC); } set { SetModules(VersionModuleFlags.AFC, value); } }
         /// <summary>
         /// 回声消除
         /// </summary>
         [XmlAttribute]
-        public bool IsHaveAEC { get; set; }
+        public bool IsHaveAEC { get { return HasModules(VersionModuleFlags.AEC); } set { SetModules(VersionModuleFlags.AEC, value); } }
         /// <summary>
         /// 噪声过滤
         /// </summary>
         [XmlAttribute]
-        public bool IsHaveANS { get; set; }
+        public bool IsHaveANS { get { return HasModules(VersionModuleFlags.ANS); } set { SetModules(VersionModuleFlags.ANS, value); } }
         /// <summary>
         /// 电话混合
         /// </summary>
         [XmlAttribute]
-        public bool IsHaveTel { get; set; }
+        public bool IsHaveTel { get { return HasModules(VersionModuleFlags.Tel); } set { SetModules(VersionModuleFlags.Tel, value); } }
         /// <summary>
         /// 扩展
         /// </summary>
         [XmlAttribute]
-        public bool IsEX { get; set; }
+        public bool IsEX { get { return HasModules(VersionModuleFlags.EX); } set { SetModules(VersionModuleFlags.EX, value); } }
         /// <summary>
         /// 全新ex
         /// </summary>
         [XmlAttribute]
-        public bool IsNewEX { get; set; }
+        public bool IsNewEX { get { return HasModules(VersionModuleFlags.NewEX); } set { SetModules(VersionModuleFlags.NewEX, value); } }
         /// <summary>
         /// CobraNet
         /// </summary>
         [XmlAttribute]
-        public bool IsCobranet { get; set; }
+        public bool IsCobranet { get { return HasModules(VersionModuleFlags.Cobranet); } set { SetModules(VersionModuleFlags.Cobranet, value); } }
         /// <summary>
         /// 自动跑带
         /// </summary>
         [XmlAttribute]
-        public bool IsHaveCA { get; set; }
+        public bool IsHaveCA { get { return HasModules(VersionModuleFlags.CA); } set { SetModules(VersionModuleFlags.CA, value); } }
         /// <summary>
         /// Dante
         /// </summary>
         [XmlAttribute]
-        public bool IsDante { get; set; }
+        public bool IsDante { get { return HasModules(VersionModuleFlags.Dante); } set { SetModules(VersionModuleFlags.Dante, value); } }
         /// <summary>
         /// 级联
         /// </summary>
         [XmlAttribute]
-        public bool IsHaveSlave { get; set; }
+        public bool IsHaveSlave { get { return HasModules(VersionModuleFlags.Slave); } set { SetModules(VersionModuleFlags.Slave, value); } }
         /// <summary>
         /// AES67
         /// </summary>
         [XmlAttribute]
-        public bool IsHaveAES { get; set; }
+        public bool IsHaveAES { get { return HasModules(VersionModuleFlags.AES); } set { SetModules(VersionModuleFlags.AES, value); } }
         /// <summary>
         /// 会议摘要
         /// </summary>
         [XmlAttribute]
-        public bool IsSpeech { get; set; }
+        public bool IsSpeech { get { return HasModules(VersionModuleFlags.Speech); } set { SetModules(VersionModuleFlags.Speech, value); } }
         /// <summary>
         /// 扩展卡
         /// </summary>
         [XmlAttribute]
-        public bool I2SEx { get; set; }
+        public bool I2SEx { get { return HasModules(VersionModuleFlags.I2SEx); } set { SetModules(VersionModuleFlags.I2SEx, value); } }
         /// <summary>
         /// USB
         /// </summary>
         [XmlAttribute]
-        public bool IsHaveUSB { get; set; }
+        public bool IsHaveUSB { get { return HasModules(VersionModuleFlags.USB); } set { SetModules(VersionModuleFlags.USB, value); } }
         /// <summary>
         /// Topo层级
         /// </summary>
@@ -134,6 +162,56 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 全部可选模块，与各布尔属性共用同一个值，不写入XML
+        /// </summary>
+        [XmlIgnore]
+        public VersionModuleFlags Modules { get; set; }
+
+        // The modules that Equals looks at; a difference in any other module leaves two entries
+        // equal.
+        private const VersionModuleFlags ComparedModules =
+            VersionModuleFlags.AutoMixer | VersionModuleFlags.DuckSPL | VersionModuleFlags.AFC |
+            VersionModuleFlags.AEC | VersionModuleFlags.ANS | VersionModuleFlags.Tel |
+            VersionModuleFlags.EX | VersionModuleFlags.NewEX | VersionModuleFlags.Cobranet |
+            VersionModuleFlags.Dante | VersionModuleFlags.Speech | VersionModuleFlags.I2SEx;
+
+        /// <summary>
+        /// 是否包含要求的全部模块
+        /// </summary>
+        public bool HasModules(VersionModuleFlags required)
+        {
+            return GetMissingModules(required) == VersionModuleFlags.None;
+        }
+
+        /// <summary>
+        /// 获取要求的模块中本版本缺少的部分，没有缺少时为None
+        /// </summary>
+        public VersionModuleFlags GetMissingModules(VersionModuleFlags required)
+        {
+            return required & ~Modules;
+        }
+
+        /// <summary>
+        /// 获取只在其中一方存在的模块，包括Equals不比较的模块
+        /// </summary>
+        public VersionModuleFlags GetDifferentModules(VersionModuleFlags other)
+        {
+            return Modules ^ other;
+        }
+
+        private void SetModules(VersionModuleFlags flags, bool isHave)
+        {
+            if (isHave)
+            {
+                Modules |= flags;
+            }
+            else
+            {
+                Modules &= ~flags;
+            }
         }
 
         /// <summary>
@@ -157,18 +235,7 @@
                 return this.VersionName == b.VersionName &&
                     this.InChnnNum == b.InChnnNum &&
                     this.OutChnnNum == b.OutChnnNum &&
-                    this.IsHaveAEC == b.IsHaveAEC &&
-                    this.IsHaveAFC == b.IsHaveAFC &&
-                    this.IsHaveANS == b.IsHaveANS &&
-                    this.IsCobranet == b.IsCobranet &&
-                    this.IsHaveAutoMixer == b.IsHaveAutoMixer &&
-                    this.IsHaveDuckSPL == b.IsHaveDuckSPL &&
-                    this.IsHaveTel == b.IsHaveTel &&
-                    this.IsEX == b.IsEX &&
-                    this.I2SEx == b.I2SEx &&
-                    this.IsDante == b.IsDante &&
-                    this.IsSpeech == b.IsSpeech &&
-                    this.IsNewEX == b.IsNewEX &&
+                    (this.GetDifferentModules(b.Modules) & ComparedModules) == VersionModuleFlags.None &&
                     this.TopoType == b.TopoType;
             }
 
